When one listener throws while handling an event, the remaining listeners for that event never hear about it, the event object never goes back to the pool, and the sender gets an exception that is not its own. A faulty listener should affect only itself: the others still run, the event is always recycled, and the original error is reported in the Unity console instead of reaching the sender.

SendEvent looks up the combined delegate for the event's runtime type and calls DynamicInvoke on it once. That single call runs the whole chain, so the first listener that throws ends it. DynamicInvoke wraps the listener's error in a TargetInvocationException, which leaves SendEvent before ObjectPoolManager.ReturnObject is reached. One mistake therefore has three effects: later listeners miss the event, the pooled object is not handed back, and the sender has to deal with a failure in code it knows nothing about. The SendEvent extension method creates its events through ObjectPoolManager, so the missed return matters on the ordinary sending path.

Putting the return in a finally block would be the smallest remedy, but it only cures the pooling part. The listeners after the faulty one would still be skipped, and which ones those are depends on the order of registration. I prefer to walk GetInvocationList and invoke each listener separately, catching the failure around that one call. Rethrowing after the loop is another option, but the sender cannot do much with such an error, and several failures would have to be merged. Logging each one where it happens is clearer.

I catch TargetInvocationException rather than every Exception, because that is the type DynamicInvoke uses for an error raised inside the target. The useful part is the InnerException, with the listener's own type and stack trace, so that is what goes to Debug.LogException. Passing the delegate's Target as context lets the console point at the object when it is a Unity object; for static methods, plain classes and closures the cast gives null, which is acceptable there. The catch needs System.Reflection imported, and the header comment should state the new rule about throwing listeners.

Take listeners A, B and C on one event type, where B throws an InvalidOperationException. At present A runs, B fails, C is never called, the sender receives a TargetInvocationException and ReturnObject is skipped. With separate calls A runs, B's InvalidOperationException is logged, C runs, and ReturnObject is called once before SendEvent returns normally. If nobody throws, the order is the same as now, since the invocation list keeps the order of the combined delegate. It is also a fixed array, so a listener that subscribes or unsubscribes during the call does not disturb the loop, just as it does not alter the delegate being invoked today.

The visible difference for senders is that a listener's exception no longer comes out of SendEvent. Any code that catches it there would stop seeing it; I think that is unlikely, but it still has to be checked. A test should register three listeners with a throwing one in the middle, expect the logged InvalidOperationException, and assert that the first and third ran in order and that SendEvent did not throw. A second test should pin down that the event reaches the pool again even when its only listener fails.

@@ -1,10 +1,13 @@
 /*
  * Routes events to listeners by their exact runtime type. AddListener and RemoveListener keep one
- * multicast delegate per event type. SendEvent invokes that delegate and then hands the event back
- * to ObjectPoolManager, so a listener must not keep the event after its call returns.
+ * multicast delegate per event type. SendEvent invokes the listeners of that delegate one by one and
+ * then hands the event back to ObjectPoolManager, so a listener must not keep the event after its
+ * call returns. An exception thrown by a listener is logged and does not reach the other listeners
+ * or the sender.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using elbeRo.EventSystems.Events;
 using elbeRo.Pooling;
 using elbeRo.Singleton;
@@ -67,12 +70,33 @@
             // never receives derived events.
             if (delegates.ContainsKey(e.GetType()))
             {
-                delegates[e.GetType()].DynamicInvoke(e);
+                foreach (var listener in delegates[e.GetType()].GetInvocationList())
+                {
+                    InvokeListener(listener, e);
+                }
             }
 
             ObjectPoolManager.ReturnObject(e);
         }
 
+
+        /// <summary>
+        /// Calls a single listener and logs whatever it throws, so that the remaining listeners still
+        /// run and the event still gets back to the pool.
+        /// </summary>
+        private static void InvokeListener(Delegate listener, IEvent e)
+        {
+            try
+            {
+                listener.DynamicInvoke(e);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps the listener's exception; the inner one has the useful stack trace.
+                Debug.LogException(ex.InnerException, listener.Target as UnityEngine.Object);
+            }
+        }
+
         public delegate void EventDelegate<T>(T e) where T : IEvent;
     }
 }
